The utility can only switch SvcHostSplitDisable on for the RapiMgr and WcesComm services. There is no way to undo the change. If the setting causes trouble, or a machine no longer needs the workaround, someone has to open the registry editor and delete the value by hand under both keys. The tool should accept a revert option on the command line. With it, the value is removed from both keys instead of being set, and the console reports what was removed. Running with no arguments must behave exactly as it does today.

At present Main ignores its args entirely. It opens HKLM\System\CurrentControlSet\Services\RapiMgr for writing and sets SvcHostSplitDisable to the int 1, which becomes a REG_DWORD. It prints a confirmation and closes the key, then does the same for WcesComm. A missing key prints a "Registry key not found" message and returns. A SecurityException prints the "must be run as Administrator" message. In every case the finally block waits for a key press. The whole job is one-directional: nothing in the program can take the value back out, so undoing it means editing the registry by hand in two places.

The natural way to add the reverse direction is a command-line switch, since args is already declared and unused. I will accept "/revert" and "--revert" and compare them case-insensitively with StringComparison.OrdinalIgnoreCase. A Windows user is as likely to type "/REVERT" as "/revert". Any other argument gets a short "Ignoring unknown argument" line and is otherwise skipped. The default path stays untouched, and a typo does not silently look like success. When revert is on, I print one line saying the value will be removed before any key is touched, so the mode is visible before the per-key messages.

For the removal I will use RegistryKey.DeleteValue with throwOnMissingValue set to false. If the value was never set, or was already removed, that call does nothing and does not throw. So running revert twice, or on a machine that never got the update, is harmless. The alternative would be writing SvcHostSplitDisable=0. I am avoiding that because it leaves a value behind that was not there before the tool ran, and the point of reverting is to leave the key as it was.

Everything else keeps the structure it has now. Each key still gets a branch on revert right where SetValue sits today. The set branch keeps the exact SetValue call and the exact "Updated Registry ... SvcHostSplitDisable=1" texts, including the odd space before the newline in the WcesComm message. The revert branch prints a matching "... SvcHostSplitDisable removed" line. The key is still opened writable, so a non-administrator running revert gets the same SecurityException path and message as today. A missing key still prints its not-found message and returns. The two keys are still handled one after the other, so if WcesComm is missing in revert mode, RapiMgr's value has already been deleted and stays deleted. That mirrors the existing comment about the set path. I will widen that comment so it is not about the set path only, and update the "Attempts to change" comment at the top to mention deletion.

Examples. With no arguments, today and afterwards, both keys end up with SvcHostSplitDisable = 1. The console shows the two "=1" lines and "Completed." With "/revert", today the argument is ignored and the value is set to 1. Afterwards, both keys lose the value, the console prints the revert-mode notice, then "RapiMgr SvcHostSplitDisable removed" and "WcesComm SvcHostSplitDisable removed", then "Completed." With "/foo", today nothing differs. Afterwards the tool prints "Ignoring unknown argument: /foo" and then sets the values as usual.

The argument parsing runs before the try block, so it cannot interfere with the existing exception handling. It only reads strings, so it cannot throw anything the catch would need to handle. Giving "/revert" twice just sets the flag twice.

A test, or a manual check on a scratch machine, should cover four cases. A plain run creates the DWORD 1 under both keys. A "--Revert" run removes it from both. A second revert run completes without error and the value stays absent. An unknown argument produces the warning and the normal update. It is also worth confirming that a non-elevated revert still shows the administrator message and waits for a key press.

@@ -13,7 +13,22 @@
             
              Console.WriteLine("Example Systems Inc - Windows 10 WMDC Compatiblity Registry Update.");
 
-            // Attempts to change the DWORD value [SvcHostSplitDisable] in the keys HKLM\System\CurrentControlSet\Services\RapiMgr and HKLM\System\CurrentControlSet\Services\WcesComm
+            // Passing /revert (or --revert, any case) removes the value again instead of setting it, undoing this utility's change.
+            bool revert = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/revert", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "--revert", StringComparison.OrdinalIgnoreCase))
+                {
+                    revert = true;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unknown argument: " + arg);
+                }
+            }
+            if (revert) { Console.WriteLine("Revert mode: SvcHostSplitDisable will be removed."); }
+
+            // Attempts to change (or, in revert mode, delete) the DWORD value [SvcHostSplitDisable] in the keys HKLM\System\CurrentControlSet\Services\RapiMgr and HKLM\System\CurrentControlSet\Services\WcesComm
             try
             {
                 // We must have write permissions, so we open the sub-key as true [Administrator].
@@ -21,23 +36,39 @@
                 // A missing key (the service is not installed) is reported, and nothing is changed.
                 if (RapiMgr_regKey == null) { Console.WriteLine("Registry key not found:\n\t HKLM\\System\\CurrentControlSet\\Services\\RapiMgr"); return; }
 
-                // Set Values
-                RapiMgr_regKey.SetValue("SvcHostSplitDisable", 1);
+                // Set or remove values
+                if (revert)
+                {
+                    // Passing false means an already missing value is not treated as an error.
+                    RapiMgr_regKey.DeleteValue("SvcHostSplitDisable", false);
+                    Console.WriteLine("Updated Registry:\n\t HKLM\\System\\CurrentControlSet\\Services\\RapiMgr SvcHostSplitDisable removed");
+                }
+                else
+                {
+                    RapiMgr_regKey.SetValue("SvcHostSplitDisable", 1);
 
-
-                // Update console
-                Console.WriteLine("Updated Registry:\n\t HKLM\\System\\CurrentControlSet\\Services\\RapiMgr SvcHostSplitDisable=1");
+                    // Update console
+                    Console.WriteLine("Updated Registry:\n\t HKLM\\System\\CurrentControlSet\\Services\\RapiMgr SvcHostSplitDisable=1");
+                }
 
                 // We are responsible to ensure all reg keys are closed.
                 RapiMgr_regKey.Close();
 
                 // This opens the WcesComm key. If it is missing or throws, the
-                // RapiMgr change above has already been written and stays.
+                // RapiMgr change above (set or removal) has already been written and stays.
                 RegistryKey WcesComm_regKey = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\WcesComm", true);
                 if (WcesComm_regKey == null) { Console.WriteLine("Registry key not found:\n\t HKLM\\System\\CurrentControlSet\\Services\\WcesComm"); return; }
-                // An int value is stored as a DWORD, so SvcHostSplitDisable becomes REG_DWORD 1.
-                WcesComm_regKey.SetValue("SvcHostSplitDisable", 1);
-                Console.WriteLine("Updated Registry: \n\t HKLM\\System\\CurrentControlSet\\Services\\WcesComm SvcHostSplitDisable=1");
+                if (revert)
+                {
+                    WcesComm_regKey.DeleteValue("SvcHostSplitDisable", false);
+                    Console.WriteLine("Updated Registry: \n\t HKLM\\System\\CurrentControlSet\\Services\\WcesComm SvcHostSplitDisable removed");
+                }
+                else
+                {
+                    // An int value is stored as a DWORD, so SvcHostSplitDisable becomes REG_DWORD 1.
+                    WcesComm_regKey.SetValue("SvcHostSplitDisable", 1);
+                    Console.WriteLine("Updated Registry: \n\t HKLM\\System\\CurrentControlSet\\Services\\WcesComm SvcHostSplitDisable=1");
+                }
                 // We are responsible to ensure all reg keys are closed.
                 WcesComm_regKey.Close();
                 Console.WriteLine("Completed.");
